Building the look-ahead tree cannot be interrupted. Every puttable cell is paired with every card at each level, so a deep build can run long after the answer has stopped mattering, for instance when the player leaves the battle. The calling code can only wait.

Let the code that starts a build supply an optional check that can end it early. A stopped build should return promptly with whatever it has, and the caller must be able to tell a partial tree from a full one. Callers that supply no check must get exactly today's tree.

The cost sits in the double loop that walks cells and cards. The comment above it gives the scale: 5 puttable cells and 4 cards give 20 children, each built to full depth before the next. The same loop runs again inside each child, so the work multiplies per level. Nothing in it asks whether anyone still wants the result, and Create returns only once everything is done. The comment right after the child is added speaks of a short delay every hundredth of a second to spare the device, so long builds are clearly expected.

What I want is a way for the caller to say stop, and a way for it to know afterwards that this happened. Create gets an optional last parameter, shouldStop, a System.Func<bool> defaulting to null. A caller passing the present seven arguments still compiles, and with null the loop behaves as it does now. A plain delegate fits, because it commits the caller to nothing more than a flag it already keeps.

The loop itself suggests a time or node budget as an alternative. I decide against both as the built-in rule. The build is depth-first, so a budget would leave the first children fully explored and the later ones missing, and choosing a good number is the caller's business anyway. A caller who wants a deadline can express it through the check, while a budget could never express that the battle screen has closed.

The check belongs before the child is constructed. At that point the current node is consistent: its finished children are attached and no new one has been started. Asking after construction would leave a node that exists but has no card, position or score. Once per child is also frequent enough, since the recursion reaches this loop at every level that expands.

Stopping has to unwind every level, not just the innermost. If a child returned early and its parent simply went on, the parent would ask again, and a check that flips back to false would resume the build with a hole in it. So each node carries IsComplete, true from the constructor. The node that hears the stop sets it to false and returns. Its parent attaches the child, sees that the child is incomplete, marks itself and returns too. The first true therefore ends the whole build, and the root's flag speaks for the whole tree. The parent tests this before reaching the delay, so no pause is added on the way out.

Create keeps turn and the two decks in static fields, and a static for the check would be shorter. I pass it through the constructor instead, the way strategy and buildDepth travel. The natural use is to stop one build and start another. With a static, the second call would replace the check while the first build might still be winding down, and the first would then listen to the wrong signal. Overlapping builds would still share the static decks, so whether callers ever do that has to be checked separately. I just do not want the stop signal to add to it.

Take a build with buildDepth 2, where the root has 5 cells and 4 cards, and suppose each child has the same. Today that gives 20 children and 400 grandchildren, 421 nodes with the root, provided no line ends the battle early. Now let the check answer false three times and then true. The root asks and makes 0-1. That node asks and makes 0-1-1, asks again and makes 0-1-2, then hears true. It marks itself incomplete, the root attaches it, marks itself incomplete and returns. The result is 4 nodes, with IsComplete false on the root and on 0-1, and true on the two grandchildren.

If the check is true from the start, the root comes back without children and with IsComplete false, so GetAllLeaves returns just the root. That looks the same as a build that had nothing to expand, which is why the flag is needed and counting children is not enough. Conversely, if the check turns true only after the last child has been made, nobody asks again and the tree is rightly reported as complete.

Partial trees are risky to score. AIStrategy sums score over Traverse and stores the total in ValScore, so a path cut short probably adds up fewer terms than a full one, and comparing the two would mislead. I do not change how the strategy uses the tree; I note on GetAllLeaves that a stopped tree may hand out nodes that were never expanded, and point to IsComplete.

A test should pin four things: no check gives the same children and ids as before with IsComplete true; an always-true check gives a bare incomplete root; a check that says true once and then false again still ends the build; and a check that always says false gives the full tree. The check runs on the thread that called Create, so a flag set from another thread has to be safe to read there, and its documentation says so.

@@ -2,7 +2,9 @@
  * Builds a look-ahead game tree for the AI. Create resets the static node list, stores the two
  * decks and builds the root from the current board. The root then recursively adds one child for
  * every puttable cell paired with every card of the side to move, stopping at buildDepth or a
- * battle end. Even depths expand the opponent's region and cards, odd depths the player's. Each
+ * battle end, or sooner when the caller's optional stop check asks for it; IsComplete then marks
+ * the tree as partial.
+ * Even depths expand the opponent's region and cards, odd depths the player's. Each
  * child's score comes from the IAIStrategy and is scaled when the line ends the battle, and nodes
  * can be found again by their dash-joined id path.
  */
@@ -48,14 +50,25 @@
         private MutableDeckModel player;
         private IAIStrategy strategy;
         private BattleEndReason debug_inttertpt_reason;
+        private System.Func<bool> shouldStop;
+
+        /// <summary>
+        /// False when the build was stopped at this node or anywhere below it, so some of its
+        /// children or descendants are missing. On the root it speaks for the whole tree.
+        /// </summary>
+        internal bool IsComplete { get; private set; }
 
         private SituationTree(
             GameBoardModel gameBoard,
             List<ICard> entries_opponent,
             List<ICard> entries_player,
             IAIStrategy strategy,
-            int buildDepth)
-        {
+            int buildDepth,
+            System.Func<bool> shouldStop)
+        {
+            this.shouldStop = shouldStop;
+            this.IsComplete = true;
+
             this.gameBoard = gameBoard.Clone() as GameBoardModel;
             // The card lists are new List copies, so removing a played card in a child leaves its
             // parent's and siblings' lists untouched.
@@ -72,6 +85,12 @@
             allNodes.Add(this);
         }
 
+        /// <summary>
+        /// shouldStop is asked before every new child, on the thread that called Create, so a flag
+        /// set by another thread must be safe to read there. Once it returns true no further node
+        /// is made and the partial tree is returned with IsComplete false. Without it the tree is
+        /// always built in full.
+        /// </summary>
         internal static SituationTree Create(
             GameMaster gameMaster,
             List<ICard> entries_opponent,
@@ -79,7 +98,8 @@
             MutableDeckModel opponent,
             MutableDeckModel player,
             IAIStrategy strategy,
-            int buildDepth)
+            int buildDepth,
+            System.Func<bool> shouldStop = null)
         {
             turn = gameMaster.TurnCount;
 
@@ -87,7 +107,13 @@
             temp_playerDeck = player;
             temp_opponentDeck = opponent;
 
-            SituationTree ccf = new SituationTree(gameMaster.Board, entries_opponent, entries_player, strategy, buildDepth);
+            SituationTree ccf = new SituationTree(
+                gameMaster.Board,
+                entries_opponent,
+                entries_player,
+                strategy,
+                buildDepth,
+                shouldStop);
 
             ccf.Build(gameMaster);
 
@@ -131,7 +157,8 @@
 
         /// <summary>
         /// Depth-first: collects nodes with no children into one shared list, so an unexpanded root
-        /// returns only itself.
+        /// returns only itself. After a stopped build the list may hold nodes that were never
+        /// expanded, so check IsComplete before comparing leaves.
         /// </summary>
         internal List<SituationTree> GetAllLeaves(List<SituationTree> leaves = null)
         {
@@ -203,23 +230,39 @@
             baseTick = System.DateTime.Now.Ticks;
 
             // Fan-out is cells times cards: 5 puttable cells and 4 cards give 20 children here,
-            // each built to full depth before the next.
+            // each built to full depth before the next, unless shouldStop ends the build.
             foreach (ICell cell in cells)
             {
                 foreach (ICard piece in entries)
                 {
+                    // Asked before the child exists, so a stop never leaves a node without its
+                    // card, position and score.
+                    if (this.shouldStop != null && this.shouldStop())
+                    {
+                        this.IsComplete = false;
+                        return;
+                    }
+
                     SituationTree node = new SituationTree(
                         this.gameBoard,
                         this.entries_opponent,
                         this.entries_player,
                         this.strategy,
-                        this.buildDepth);
+                        this.buildDepth,
+                        this.shouldStop);
                     node.parent = this;
                     node.Depth = this.Depth + 1;
                     node.id = ++num;
 
                     node.Build(gm, region, cell, piece);
                     this.children.Add(node);
+
+                    // A stop below ends this level too, without asking shouldStop again.
+                    if (!node.IsComplete)
+                    {
+                        this.IsComplete = false;
+                        return;
+                    }
 
                     //約0.01秒ごとに10m秒のディレイを入れ
                     //デバイスへの負荷を担保する
